When text is pasted into the room name or description field of the create-room panel and it exceeds the allowed length, the panel does not cut it back to the limit straight away. It drops one character per frame. The field visibly shrinks over many frames, the counter sits at zero the whole time, and a wide character can be removed when a narrow one would have done. The panel should cut any overflow down to the budget at once, whether the text is typed or pasted. It should keep as much of the start of the text as fits, and the remaining-count label should report the true value.

The panel has two inputs, a room name and a description. Each has a budget held in `maxBytes1` (12) and `maxBytes2` (256). The budget is counted in a home-made unit: a character whose code is above 255 counts as 2 and anything else counts as 1. Every frame, `Update` walks both strings to compute `length1` and `length2`. It then compares each against its budget and writes the remaining amount into `left1` and `left2` using text 1806.

The weakness is in how the overflow is handled. When `length1 > maxBytes1`, the code runs `input1.value.Substring(0, input1.value.Length - 1)`, which removes exactly one character, and then writes 0 into the label. It does nothing more until the next frame, when it recounts and removes one more character. A single keystroke can only overshoot by one character, so this works for typing. It does not work for pasting. Pasting 20 ASCII letters into the name field gives `length1` = 20. The first frame cuts it to 19 characters, the next to 18, and so on. It takes eight frames before the field reaches 12 characters, and the label shows 0 throughout. For the description, a pasted block that is hundreds of units too long takes hundreds of frames to drain. During all that time the field holds text the server should never receive.

There is a second, smaller flaw. The amount removed is one character, not the amount of overshoot. Take "abcde" followed by four wide characters: that is 5 + 8 = 13 units against 12. The first frame removes the last wide character, leaving 11 units, and still writes 0 into the label. Only the frame after that shows 1. Each frame the label lags behind the text it describes.

I want a single operation that takes a string and a budget and returns the longest prefix that fits. Keeping the prefix is the same direction the current code trims in, since it always chops from the end. Behaviour for a single over-typed character therefore stays the same: typing the thirteenth ASCII letter into the name still leaves the first twelve. The difference shows only when the overshoot is more than one character or ends in a wide character.

There are two places where the clip could run: the `onChange` handlers `ChangeInput1` and `ChangeInput2`, or the per-frame check in `Update`. I will use both. The handlers already rewrite the value to strip newlines, so clipping there is the natural spot. It means the oversized text never survives into a rendered frame. I keep the check in `Update` as a backstop, because any value that reaches the field without firing `onChange` should still be held to the budget. Assigning `input1.value` from inside its own change handler is already done today for the newline strip. A second pass over an already-clipped string returns the same string, so no further change is triggered.

The counting loops in `Update` are two copies of the same code, differing only in which field and which length they touch. I will turn that loop into a small helper that counts a string in the same units, with the same `System.Convert.ToInt32(charater) > 255` test, and call it for both fields. The clip helper uses the same rule as it walks forward, stopping at the first character that would push the total past the budget. Both helpers therefore agree exactly with the rule the panel already applies, which matters because the label is computed from one and the text is shaped by the other.

After a clip in `Update`, I recount the field instead of assuming the result is exactly the budget. With an odd budget and a trailing wide character, the best fit can be one unit short. In that case the label should say 1, not 0. So the branch that used to write 0 and the branch that wrote `maxBytes1 - length1` become one label write after the optional clip. The same goes for the description pair. This is the one visible difference in the label. In the "abcde" plus four wide characters case, the label now shows 1 on the first frame instead of 0 for a frame and then 1.

There is an edge case at surrogate pairs. Characters outside the basic plane arrive as two `char` values, each above 255, so each half counts 2 here. A naive prefix cut can land between the halves and leave a lone high surrogate at the end of the field, which can render as garbage or break when sent. Today's one-character trim can already split a pair the same way. The clip should back off by one when the cut position sits right after a high surrogate, so a pair is kept whole or dropped whole. I will not change how pairs are counted. That is part of the existing budget rule, and the server probably applies a matching limit.

The comment above the constants says they define the maximum number of input characters. That is not accurate today, and it reads even worse once the clip is built around the weighted count. I will reword it to say the values are budgets in which characters above 255 count twice. The constant values themselves stay the same, since the server likely expects the same limits.

The names other code relies on stay as they are. The prefab path opens the same component, `input1` and `input2` are still public fields, and `ClickCreat` still sends `input1.value` and `input2.value` unchanged. Tests that set `create.input1.value = name` and `create.input2.value = "Ahoy"` get the same values as long as those fit their budgets, which "Ahoy" does easily. I am deliberately not clipping inside `ClickCreat`. That would be a second behaviour change at the sending point, and the handlers plus `Update` already cover the field.

Two worked examples. Pasting "abcdefghijklmnopqrst" into the name: the current code leaves 19 characters after one frame and reaches "abcdefghijkl" only after eight frames, with the label at 0 the whole time. The new code yields "abcdefghijkl" on the change event itself, and the label reads 0 on the next `Update`. Pasting 300 ASCII characters into the description: the current code needs 44 frames to drain. The new code cuts straight to the first 256 characters.

A test should pin down several cases: that a long ASCII paste into the name becomes its first twelve characters at once; that a mixed string such as "abcde" plus four wide characters becomes "abcde" plus three with one unit left on the label; that a string ending in a surrogate pair straddling the limit does not end in a lone high surrogate; and that a value already within budget, such as "Ahoy", is left untouched.

@@ -10,7 +10,7 @@
     public UIInput input2;
     GameObject chatroom;
 
-    // 定义最大的可输入字符数.
+    // 定义最大的可输入字节数, 编码大于255的字符计为2.
     static readonly int maxBytes1 = 12;
     static readonly int maxBytes2 = 256;
     int length1 = 0;
@@ -25,12 +25,14 @@
     {
         string txt = input1.value;
         txt = txt.Replace("\n", string.Empty);
+        txt = ClipToBytes(txt, maxBytes1);
         input1.value = txt;
     } 
     void ChangeInput2()
     {
         string txt = input2.value;
         txt = txt.Replace("\n", string.Empty);
+        txt = ClipToBytes(txt, maxBytes2);
         input2.value = txt;
     }
     void Start()
@@ -41,63 +43,22 @@
     // Update is called once per frame
     void Update()
     {
-        length1 = 0;
-
-        //enumerate characters
-
-        foreach (char charater in input1.value.ToCharArray())
-        {
-            // count K as 2 characters
-
-            if (System.Convert.ToInt32(charater) > 255)
-            {
-                length1 += 2;
-            }
-            else
-            {
-                length1++;
-            }
-
-        }
-        length2 = 0;
-
-        //enumerate characters
-
-        foreach (char charater in input2.value.ToCharArray())
-        {
-            // count K as 2 characters
-
-            if (System.Convert.ToInt32(charater) > 255)
-            {
-                length2 += 2;
-            }
-            else
-            {
-                length2++;
-            }
-
-        }
+        length1 = CountBytes(input1.value);
+        length2 = CountBytes(input2.value);
 
         if (length1 > maxBytes1)
         {
-            input1.value =input1.value.Substring(0, input1.value.Length - 1);
-            left1.text = string.Format(ExlDataMgr.GetText(1806), 0); 
+            input1.value = ClipToBytes(input1.value, maxBytes1);
+            length1 = CountBytes(input1.value);
         }
-        else
-        {
-            left1.text = string.Format(ExlDataMgr.GetText(1806), maxBytes1 - length1); 
-        }
+        left1.text = string.Format(ExlDataMgr.GetText(1806), maxBytes1 - length1); 
 
-    
         if (length2 > maxBytes2)
         {
-            input2.value = input2.value.Substring(0, input2.value.Length - 1);
-            left2.text = string.Format(ExlDataMgr.GetText(1806), 0); 
+            input2.value = ClipToBytes(input2.value, maxBytes2);
+            length2 = CountBytes(input2.value);
         }
-        else
-        {
-            left2.text = string.Format(ExlDataMgr.GetText(1806), maxBytes2 - length2);
-        }
+        left2.text = string.Format(ExlDataMgr.GetText(1806), maxBytes2 - length2);
     }
     public void Init(GameObject obj)
     {
@@ -107,6 +68,42 @@
             chattitle.GetComponent<ChatTitle>().InitTitle(chatroom);
         }
     }
+    // count characters, K as 2 characters
+    static int CountBytes(string txt)
+    {
+        int bytes = 0;
+        foreach (char charater in txt.ToCharArray())
+        {
+            if (System.Convert.ToInt32(charater) > 255)
+            {
+                bytes += 2;
+            }
+            else
+            {
+                bytes++;
+            }
+        }
+        return bytes;
+    }
+    // keep the longest prefix that fits in maxBytes
+    static string ClipToBytes(string txt, int maxBytes)
+    {
+        int bytes = 0;
+        for (int i = 0; i < txt.Length; i++)
+        {
+            bytes += System.Convert.ToInt32(txt[i]) > 255 ? 2 : 1;
+            if (bytes > maxBytes)
+            {
+                // do not leave half of a surrogate pair
+                if (i > 0 && char.IsHighSurrogate(txt[i - 1]))
+                {
+                    i--;
+                }
+                return txt.Substring(0, i);
+            }
+        }
+        return txt;
+    }
     void ClickCreat()
     {
         GameSendMsg.C2SChatCreatRoom(input1.value,input2.value);
